Typing a bus address outside the 16-bit range on the interface settings page silently turns it into a different address, which can look valid and reach the device. The page should keep showing what was entered, so it can be judged as typed, and leave the stored address untouched until a storable one is given.

The BusAddress setter takes an int but writes it into the settings through a ushort cast, which keeps only the low 16 bits. The getter then reads the settings back, so the page loses the number the user typed and shows the wrapped one. Entering 70000 stores and shows 4464; entering 65537 stores and shows 1; entering -1 stores 65535. The page's range validation probably reads this same property, so an entry like 65537 can come out as a perfectly acceptable address 1, and that is what would be sent to the device.

I want the property to hold on to an entry the settings cannot represent. When the value fits between ushort.MinValue and ushort.MaxValue, it goes into the settings as it does now. Otherwise it is remembered in the view model, the getter returns it, and the settings keep their previous address. With 5 stored, entering 70000 then reads back as 70000 while the settings still say 5; entering 12 afterwards drops the remembered value and stores 12. Clamping would be shorter, but it would again replace the entry with a number nobody typed, and 65535 could itself lie within a device's range.

The remembered entry must not outlive the settings it was typed against, so it is dropped whenever settings are read from the device again. The dirty tracking also benefits: it is still given the current BusAddress as the old value, and that now matches the previous entry rather than its wrapped form. The opening comment says edits go straight into the device objects, which needs this one exception spelled out.

A test should pin down 0 and 65535 as stored, and -1 and 65536 as read back unchanged with the settings untouched, followed by a valid entry and by a reload. It still has to be checked that saving is held back while the page has a validation error; if it is not, the last storable address is what gets sent, which is still safer than a wrapped one.

@@ -3,7 +3,8 @@
  * supported, the custom Modbus map. InitializeViewModelAsync reads the customer interface settings
  * and then the Modbus map from the device, each only when the matching feature is available, and
  * builds a child view model for each. Edits are written straight into the objects read from the
- * device. SyncConfigurationAsync therefore only sends those objects back, then clears the dirty
+ * device, except a bus address that does not fit into them, which is only kept on the page.
+ * SyncConfigurationAsync therefore only sends those objects back, then clears the dirty
  * state of the page and its children.
  */
 using System.IO.Ports;
@@ -25,6 +26,9 @@
 public class InterfaceSettingsViewModel : DeviceDetailViewModelBase<InterfaceSettingsViewModel>
 {
     private string busAddressLabelTranlationKey;
+
+    // The entered bus address while it does not fit into the settings' ushort, otherwise null.
+    private int? unstorableBusAddress;
 
     public InterfaceSettingsViewModel(IComDeviceManager comDeviceManager) : base(comDeviceManager)
     {
@@ -65,15 +69,22 @@
         )]
     public int BusAddress
     {
-        // Reads 0 while no settings are loaded.
-        get => this.CustomerInterfaceSettings?.BusAddress ?? 0;
-        set
-        {
-            // Dirty tracking gets the old and new value before the write. The setter needs
-            // CustomerInterfaceSettings to be set, and the ushort cast keeps only the low 16 bits,
-            // so 70000 would be stored as 4464.
+        // Reads an entry that cannot be stored as it was typed, and 0 while no settings are loaded.
+        get => this.unstorableBusAddress ?? this.CustomerInterfaceSettings?.BusAddress ?? 0;
+        set
+        {
+            // Dirty tracking gets the old and new value before the write. Storing needs
+            // CustomerInterfaceSettings to be set.
             this.HandleDirtyInfo(nameof(BusAddress), BusAddress, value);
-            this.CustomerInterfaceSettings!.BusAddress = (ushort)value;
+            if (value is >= ushort.MinValue and <= ushort.MaxValue)
+            {
+                this.unstorableBusAddress = null;
+                this.CustomerInterfaceSettings!.BusAddress = (ushort)value;
+            }
+            else
+            {
+                this.unstorableBusAddress = value;
+            }
             RaisePropertyChanged(() => BusAddress);
         }
     }
@@ -170,6 +181,7 @@
         if (this.Device?.IsFeatureAvailable(DeviceFeature.CustomerInterfaceSettings) ?? false)
         {
             this.CustomerInterfaceSettings = this.Device!.GetCustomerInterfaceSettings();
+            this.unstorableBusAddress = null;
 
             // The generic bus address label is the default and is replaced for Modbus and
             // EE31Slave as the default bus protocol.
